When a tactical map object is set up wrongly, the failure says little. A prefab without a usable renderer, or whose renderer has no material, dies in Awake with a bare null reference. Refreshing the HUD of an object that has none does the same.

A missing renderer should still stop setup, but with an error naming the object and the problem. A missing material, outline property or HUD should be reported against the object by name, and setup or the data update should then carry on. Correctly configured objects must behave as they do now.

Awake takes the first Renderer it finds with GetComponentInChildren, then reads Render.sharedMaterial and asks that material for _OutlineWidth and _OutlineColor. Nothing between those steps checks a result. If there is no renderer, the sharedMaterial read throws a null reference; if the renderer has an empty material slot, the GetFloat call throws one. Both look the same in the console, and neither message says which object or which part of its setup is at fault. UpdateHUD has the same weakness, since it calls HUD.SetLife without knowing that HUD is set.

These cases do not deserve the same treatment. An object without a renderer cannot work: Awake goes on to set Visible and to read the property block from Render. So I keep that one fatal and throw a MissingComponentException, Unity's own type for this situation. Logging and continuing would only move the null reference a few lines further down. The check sits after abilities and cacheInfo are assigned, so those two are filled at the moment of failure just as they are today.

A missing material is milder. Only the outline defaults depend on it within Awake, so I report it and let the rest of Awake finish: Visible is set and _block is created. The default width and color then stay at their zero values. The frame methods probably already skip their work when _mainMaterial is null, which still has to be checked, because a state that used to abort Awake now becomes one that an object can live in.

For a material whose shader lacks an outline property, I ask HasProperty before each read. The engine, as far as I know, complains by itself on such a read, but about the material and not the object that carries it. I treat the two properties separately on purpose. A material with _OutlineWidth and no _OutlineColor must still have its width remembered, or HideFrame would restore the wrong value. Giving up on both at the first gap would be shorter and would break that.

For the HUD, UpdateData assigns Id and teamId before it calls UpdateHUD, so today the new data is already in place when the null reference escapes to the caller. Throwing a better exception there would still interrupt whatever loop is updating entities, over a display problem. I report it and return instead. The comment in UpdateData that demands a HUD beforehand stops being accurate, so it has to say what happens now. Character overrides UpdateHUD, so it gets the new report only if it calls the base version.

Take an ExplosiveStuff object named Barrel whose only renderer sits on an inactive child. GetComponentInChildren skips inactive children, so Render is null and Awake ends in a null reference with no mention of Barrel. With the new check the exception reads "ExplosiveStuff 'Barrel' has no Renderer on itself or on an active child", which also hints at the inactive child. Now take a Barrel with Id 7, a sound renderer and no HUD. UpdateData today stores the 7 and then throws; afterwards it stores the 7, logs "ExplosiveStuff 'Barrel': no HUD is set for entity 7, life and defence are not shown" and returns normally.

The reports go through one small private method so that they all start with the concrete type and the object's name. It passes the component as the log context, so clicking the entry in the editor selects the object. The HUD report repeats on every refresh while the HUD is missing. I accept that, since the exception it replaces came just as often and a one-time flag would hide that the fault persists.

Tests should pin down the exception type and the object name in its message for a missing renderer. They should also check that Awake completes and logs for an empty material slot, that a material with only one of the two properties yields exactly one report and keeps the value it does have, and that UpdateData without a HUD leaves Id updated. A fully configured object should log nothing and read the same defaults as before.

@@ -67,17 +67,52 @@
       Render = GetComponentInChildren<Renderer>();
       abilities = GetComponent<AbilityManager>();
       cacheInfo = new EntityInfoBuffer();
+      if (Render == null)
+      {
+        throw new MissingComponentException(string.Format(
+          "{0} '{1}' has no Renderer on itself or on an active child", GetType().Name, name));
+      }
       // sharedMaterial is read, so no per-object copy is made; per-object outline changes go
       // through _block instead.
       _mainMaterial = Render.sharedMaterial;
-      // Kept so HideFrame can restore the material's own outline width and color.
-      _defaultOutlineWidth = _mainMaterial.GetFloat("_OutlineWidth");
-      _defaultOutlineColor = _mainMaterial.GetColor("_OutlineColor");
+      ReadOutlineDefaults();
       Visible = true;
       _block = new MaterialPropertyBlock();
       // Starts the block from the renderer's current overrides, so later SetPropertyBlock calls
       // keep them.
       Render.GetPropertyBlock(_block);
+    }
+
+    // Kept so HideFrame can restore the material's own outline width and color. Gaps are reported
+    // and not thrown, because the object works without a frame.
+    private void ReadOutlineDefaults()
+    {
+      if (_mainMaterial == null)
+      {
+        ReportSetupError(string.Format("renderer '{0}' has no material", Render.name));
+        return;
+      }
+      if (_mainMaterial.HasProperty("_OutlineWidth"))
+      {
+        _defaultOutlineWidth = _mainMaterial.GetFloat("_OutlineWidth");
+      }
+      else
+      {
+        ReportSetupError(string.Format("material '{0}' has no _OutlineWidth", _mainMaterial.name));
+      }
+      if (_mainMaterial.HasProperty("_OutlineColor"))
+      {
+        _defaultOutlineColor = _mainMaterial.GetColor("_OutlineColor");
+      }
+      else
+      {
+        ReportSetupError(string.Format("material '{0}' has no _OutlineColor", _mainMaterial.name));
+      }
+    }
+
+    private void ReportSetupError(string problem)
+    {
+      Debug.LogError(string.Format("{0} '{1}': {2}", GetType().Name, name, problem), this);
     }
 
     public virtual bool Visible
@@ -160,7 +195,7 @@
         Id = data.Id;
         teamId = cacheInfo.teamId;
       }
-      // Needs HUD to be set before this is called.
+      // The data above is kept even without a HUD; the base UpdateHUD then reports the missing HUD.
       UpdateHUD();
     }
 
@@ -187,6 +222,12 @@
 
     protected virtual void UpdateHUD()
     {
+      if (HUD == null)
+      {
+        ReportSetupError(string.Format(
+          "no HUD is set for entity {0}, life and defence are not shown", Id));
+        return;
+      }
       HUD.SetLife(cacheInfo.GetHPPercent());
       HUD.SetDefence(cacheInfo.GetArmorPercent());
     }
